The year calendar only draws complete rows of months. When a year's month count is not a multiple of the months per row, the leftover months silently disappear, and with fewer months than columns nothing is drawn at all. Screens that show a shortened year need a way to see every month. Please give the view a bindable ShowIncompleteRow switch, off by default so existing screens keep their layout. When it is on, leftover months appear in a final row at the same width as the others, and changing it updates a year already on display.

The number of rows comes from dividing the month count by the numeric value of MonthsInRow, and that is an integer division. Any remainder is thrown away, so months after the last full row never get a row. The comment above the loop says as much: months left over are not rendered. This is deliberate and documented, but the view offers no way to ask for anything else, and nothing on screen tells the user that months are missing.

Take a year holding 10 months with three in a row. Today 10 / 3 gives 3 rows, so nine months are drawn and the tenth is dropped. With two months and three columns, 2 / 3 is 0, the loop body never runs and no month appears. A full 12-month year hides the gap, because 12 divides evenly by one, two and three. The trouble only shows with a shortened list, such as a year cut off at a start or end date.

I could simply round the division up for everyone, which would be the smallest change. I prefer an option that is off by default, because the present result is described in the comments as intended and existing screens may rely on it. The calendar page also gathers MonthsViews from every CalendarYearView in its container when it looks for a month to scroll to, so extra entries there would be a visible change for that caller. An opt-in switch leaves that choice to whoever hosts the view.

The switch belongs on the view rather than on the year view model. Whether to show a partly empty row is a question of presentation, and the same year could reasonably be shown both ways. Making it a bindable property means it can be set in XAML, by a style or through a binding, which is how an option on a Xamarin.Forms view is normally consumed. ShowIncompleteRow with a default of false reads clearly at the place where it is set.

The row calculation keeps the existing division for the full rows and adds one more only when the switch is on and the remainder is not zero. For 10 months in threes that gives 3 rows plus 1, so 4. For 12 months in threes the remainder is 0 and the count stays at 4 whether the switch is on or off, so no empty row can appear under a complete year. An empty month list gives 0 rows and a remainder of 0, so it still draws nothing.

The inner loop needs care as well. It runs once per column, and its comment argues that the month index stays inside Months because rows times columns never exceeds the count. That argument fails as soon as a partial row exists: with 10 months, the fourth row would go on to ask for an eleventh. The loop therefore has to stop when the months run out as well as when the columns do, and the comment has to give the new reason. For full rows the extra condition never cuts anything short, because there are always enough months left to fill them.

I want the last row to keep its full set of columns even when some stay empty. The columns are built from MonthsInRow and not from the number of months placed, so leaving that call alone keeps the tenth month as wide as the nine above it and aligned with the first column. Creating only as many columns as there are months left would stretch that single month across the whole width, which would look like a different kind of calendar.

A property that only took effect at the next binding context change would be surprising, so changing it has to redraw the year on display. The view already has ReRenderYear for this. The handler must first check that a year has arrived, because the switch will usually be set before any binding context is, and there is nothing to draw at that point. Redrawing also happens when the year has no leftover months; that costs some work for no visible difference, but toggling should be rare and the simpler handler is easier to trust.

Because the switch is opt-in, the comment at the top of the file should say that leftover months are skipped unless it is set. Otherwise its claim of one month view per column becomes false for the last row.

Tests should pin down the month counts through MonthsViews. Ten months in threes should give 9 entries with the switch off and 10 with it on, and two months in threes should give 0 and 2. Twelve months should give 12 either way. One more case should turn the switch on and off after a year is bound and check that the tenth month appears and goes away again, and another should set it before any year is bound and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Builds a year calendar from a YearViewModel: whenever the binding context becomes a year, it
  * clears and rebuilds the yearMonths container as a stack of grid rows, each holding one
- * CalendarYearMonthView per column. The column count, spacing and padding all follow the view
+ * CalendarYearMonthView per column. Months left over after the last full row are skipped unless
+ * ShowIncompleteRow is set, which gives them a final row with empty columns at its end. The
+ * column count, spacing and padding all follow the view
  * model's MonthsInRow value. Each created month view is also kept in MonthsViews so callers can
  * reach it after rendering.
  */
@@ -21,6 +23,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CalendarYearView : ContentView
     {
+        public static readonly BindableProperty ShowIncompleteRowProperty = BindableProperty.Create(
+            nameof(ShowIncompleteRow),
+            typeof(bool),
+            typeof(CalendarYearView),
+            false,
+            propertyChanged: OnShowIncompleteRowChanged);
+
         public CalendarYearView()
         {
             InitializeComponent();
@@ -29,6 +38,27 @@
         }
 
         public IList<CalendarYearMonthView> MonthsViews { get; }
+
+        /// <summary>
+        /// When true, months that do not fill a whole row are rendered in a last row whose
+        /// remaining columns stay empty. When false, which is the default, they are left out.
+        /// </summary>
+        public bool ShowIncompleteRow
+        {
+            get => (bool)GetValue(ShowIncompleteRowProperty);
+            set => SetValue(ShowIncompleteRowProperty, value);
+        }
+
+        private static void OnShowIncompleteRowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CalendarYearView view = (CalendarYearView)bindable;
+
+            // The option can be set before any year is bound, and then there is nothing to redraw.
+            if (view._year != null)
+            {
+                view.ReRenderYear();
+            }
+        }
 
         private YearViewModel _year;
 
@@ -64,9 +94,19 @@
 
             int monthIndex = 0;
 
-            // Integer division sets the row count: with 12 months and an enum value of 3, this
-            // gives 4 rows. Months left over after the last full row are not rendered.
-            for (int i = 0; i < _year.Months.Count / (int)_year.MonthsInRow; i++)
+            int monthsInRow = (int)_year.MonthsInRow;
+
+            // Integer division sets the number of full rows: with 12 months and an enum value of
+            // 3, this gives 4 rows.
+            int rowsCount = _year.Months.Count / monthsInRow;
+
+            // Months left over after the last full row get one extra row, but only on request.
+            if (ShowIncompleteRow && _year.Months.Count % monthsInRow != 0)
+            {
+                rowsCount++;
+            }
+
+            for (int i = 0; i < rowsCount; i++)
             {
                 // Create row
                 BaseGrid row = new BaseGrid()
@@ -78,9 +118,9 @@
                     ColumnDefinitions = RowMonthsColumns(_year.MonthsInRow)
                 };
 
-                // The column count equals the same cast value, so monthIndex advances rows ×
-                // columns times and stays inside Months.
-                for (int j = 0; j < row.ColumnDefinitions.Count; j++)
+                // Full rows fill every column. An incomplete last row stops when the months run
+                // out, so monthIndex stays inside Months and the remaining columns stay empty.
+                for (int j = 0; j < row.ColumnDefinitions.Count && monthIndex < _year.Months.Count; j++)
                 {
                     CalendarYearMonthView month = new CalendarYearMonthView(_year.MonthsInRow)
                     {
